Assigning to a parameter whose operation redefines another one lands on the matching parameter of that other operation, but a caller holding the parameter has no direct way to learn this. Let callers ask a parameter whether its assignments are passed on, and which parameter finally takes them, also across several levels of redefinition. Parameters without an owner must give an answer too. Assignment itself must keep working as it does.

A parameter behaves in two ways depending on its owner. If the owning operation redefines another, an assignment goes to the matching parameter there, found by GetSameParameter, instead of changing this one; otherwise the evented property is set. The class comment says so, but nothing on the parameter itself offers the answer in one step. A caller who wants to point at the element that will really change has to read Owner, check RedefinedOperation, cast to Operation and call GetSameParameter, and must do that again if the operation found is itself a redefinition.

I add two read-only properties beside Owner. IsRedefinition is true when the owner has a RedefinedOperation. DefiningParameter returns the parameter itself when that is false, and otherwise asks the matching parameter for its own DefiningParameter. The recursion matters: forwarding happens through the setter of the matching parameter, which applies the same rule again, so a single lookup would name an intermediate parameter. With operation C redefining B and B redefining A, each with a parameter "count", a single lookup from C gives the one in B, although a new name ends up on the one in A. DefiningParameter gives the one in A from all three, and IsRedefinition is true for C and B and false for A.

I leave the setters alone. They need only one step each, and routing them through the new properties would also alter what they do for a parameter without an owner. For the queries I do want that case covered: Owner is declared nullable, and a freshly built parameter probably has none until it is appended to an operation. The null-conditional access makes IsRedefinition false there, so DefiningParameter returns the same instance instead of failing.

Matching relies on GetSameParameter, which as far as I know goes by name for anything but the return parameter and takes the first hit. A redefining parameter with no counterpart would therefore probably make DefiningParameter throw, just as an assignment would. I keep that, because returning the parameter itself would claim that it takes the value when it does not. The cast to Parameter follows the existing habit of casting owners to Operation, and holds whether the lookup is typed as the class or as the interface. I put both properties on the class only: extending IParameter would reach other implementers, and that is a separate decision. They carry no Smprop attribute either, since its identifiers are not something I can make up here.

A test should pin down four cases: a parameter without an owner and one in a plain operation both return themselves with IsRedefinition false; a single redefinition returns the counterpart; a two-level chain returns the parameter at the far end. It is also worth assigning a Direction through the outermost parameter and checking that the one returned by DefiningParameter holds it. The class comment gains a short paragraph so that the forwarding rule and the way to query it are described together.

@@ -4,6 +4,9 @@
  * parameter of that operation, found by GetSameParameter, instead of changing this one. Otherwise
  * the evented property is set. Its Changing event then calls back into the owning Operation with
  * the new value before it is stored, so the operation can react inside the same undo group.
+ *
+ * IsRedefinition tells whether assignments are passed on in this way. DefiningParameter returns
+ * the parameter that finally takes them, which can be several redefinitions away.
  */
 using Welletec.Polynom.Engine.Metamodel.Enums;
 using Welletec.Polynom.Engine.Metamodel.Interfaces;
@@ -69,6 +72,30 @@
             set { base.Owner = value; }
         }
 
+        /// <summary>
+        /// True when the owning operation redefines another one, so that assignments to this
+        /// parameter are passed on. False for a parameter that has no owner.
+        /// </summary>
+        public bool IsRedefinition => this.Owner?.RedefinedOperation is not null;
+
+        /// <summary>
+        /// The parameter that finally takes a name, type or direction assigned to this one. It is
+        /// this parameter itself unless IsRedefinition is true.
+        /// </summary>
+        public Parameter DefiningParameter
+        {
+            get
+            {
+                if (!this.IsRedefinition)
+                    return this;
+
+                // The matching parameter can belong to a redefinition as well, and its setters
+                // then pass the value on again, so the question is handed on in the same way.
+                var sameParameter = (Parameter)((Operation)this.Owner.RedefinedOperation).GetSameParameter(this);
+                return sameParameter.DefiningParameter;
+            }
+        }
+
         public Parameter(IModel model, Guid id, String name)
             : base(model, id, name, ElementKind.None)
         {
